The table verification option (CHK) gives poor feedback. Its progress window is shown but never gets a chance to paint before the check starts on the same thread, so the user sees a blank frame. The full bar that is meant to stay up for about a second is never drawn either. When the check fails, the error reaches the generic menu handler. It appears as a "PerformOption" warning instead of naming the option with an error icon, as every other option does. The progress window should render, and failures should be reported like the other options.

PerformCHK asks for confirmation, builds a CLS_IOCHK and wraps an xFrmProgress around its ProgressTable. It calls oProgress.Show() and then runs mCHK.ExecuteAssemblyBookStructure() straight away on the UI thread. Afterwards it sets ProgressBarControl1.EditValue to 100, sleeps for about a second, closes the form and shows a success message. The comments describe the intent: a modeless progress window, then a full bar kept on screen briefly before the form goes away.

The intent is not met. Show() on a modeless form only queues the work of painting it. The form is actually drawn when the message loop processes the pending paint messages. Nothing pumps messages between Show() and the check, and the check is synchronous, so the window stays unpainted while the work runs. The same holds at the end. Setting EditValue to 100 invalidates the bar, but Thread.Sleep(1000) blocks the thread, so the repaint never happens before Close(). The second of "full bar on screen" is a second of a frozen, probably blank window. That makes the comment about the pause false in practice.

The second weakness is error reporting. Each wizard method (PerformCorreosOutlook, PerformInvoiceAttachmentsDownloader and the rest) has its own try/catch. Each shows "<MethodName>: message" with MessageBoxIcon.Error, and a comment there says the method name lets the user tell which option failed. PerformCHK has no such guard. If ExecuteAssemblyBookStructure throws, the using block disposes the progress form and the exception bubbles up to PerformOption. That handler shows "PerformOption: message" with a warning icon. The user cannot tell that the table check failed, and the icon understates a failed structural check. Both problems are about the same thing: this option tells the user the wrong story about what is happening. So I am treating them as one fix to how the CHK option presents itself.

For painting, the code suggests two routes: Application.DoEvents() or Control.Refresh() on the form. DoEvents would process every pending message, user input included. A click on the menu host while the form is up could then re-enter PerformOption in the middle of the check, which I do not want. Refresh() invalidates the form and its children and forces a synchronous paint, with no other message dispatched. Calling oProgress.Refresh() right after Show() makes the window appear before the check starts. Calling it again after EditValue = 100 makes the full bar appear before the sleep, so the pause does what its comment says. I will not try to repaint during the check itself. Any progress updates while it runs come through mCHK.ProgressTable inside CLS_IOCHK, and that is probably where a finer fix would belong, not here.

For errors, I wrap the whole body of PerformCHK, confirmation included, in try/catch, in the same shape as the wizard methods. The catch shows string.Format("PerformCHK: {0}", ex.Message) with the "Información" caption, OK button and MessageBoxIcon.Error, copying the siblings exactly. The success message stays inside the try, after the using block. It still appears only when the check returns normally, and the progress form is already closed and disposed by then. On the failure path the using block still disposes the form before the catch runs, so no stray window is left behind the error box.

This means reindenting the body of PerformCHK one level. The statements stay in the same order: confirmation, construction, Show, check, bar to 100, sleep, Close, success message. Apart from the catch block, the only new calls are the two Refresh() calls. The comments next to Show() and next to the bar update need rewording so they explain why the explicit repaint is there. The comment in PerformOption's catch, about exceptions not handled inside an option ending up there, stays true, because CHK now simply handles its own.

Example: the user answers Yes and ExecuteAssemblyBookStructure throws with message "Tabla inexistente". Today the progress form is disposed, the success message is skipped, and the user sees "PerformOption: Tabla inexistente" with a warning icon. With the fix, the progress form is still disposed, the success message is still skipped, and the user sees "PerformCHK: Tabla inexistente" with an error icon, under the same caption.

Second example: the user answers Yes and the check succeeds. Today the progress window may never visibly draw, the thread sleeps for 1000 ms with the bar undrawn, the form closes, and the success message appears. With the fix, the window is painted before the check, the bar is painted at 100 before the same 1000 ms pause, and then the same close and success message follow. If the user answers No, nothing runs and nothing is shown, both today and after the fix.

A test for this is awkward because it involves message boxes. The useful checks are these. A throwing ExecuteAssemblyBookStructure must produce a message whose text starts with "PerformCHK:" and no "PerformOption:" message. The success message must not appear on that path. The progress form must be disposed in both outcomes. A manual check should confirm that the window and the full bar are drawn.

Callers outside this class only reach PerformCHK through PerformOption with the "CHK" key, and that dispatch is unchanged. No public names or message texts for the other options change. The success text and the confirmation prompt are kept exactly as they are.

@@ -71,30 +71,44 @@
 		/// </summary>
 		private void PerformCHK()
 		{
-			// The table check only runs after the user confirms it.
-			if (MessageBox.Show("¿Confirma que desea ejecutar el proceso de verificación de tabla?", "Pregunta", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-			{
-				CLS_IOCHK mCHK = new CLS_IOCHK();
-
-				// Desplegamos la barra de progreso.
-				using (xFrmProgress oProgress = new xFrmProgress(mCHK.ProgressTable))
-				{
-					// The progress form is shown without blocking, and the check runs right after
-					// it on the same thread.
-					oProgress.Show();
-
-					mCHK.ExecuteAssemblyBookStructure();
-
-					// The bar is set to 100 after the check ends, and the pause keeps the full bar
-					// on screen for about a second before the form closes.
-					oProgress.ProgressBarControl1.EditValue = 100;
-					// Paramos el thread por aprox. 1 seg
-					System.Threading.Thread.Sleep(1000);
-
-					oProgress.Close();
-				}
-				// This success message appears whenever the check returns without an exception.
-				MessageBox.Show("Proceso de verificación de tablas terminado correctamente.", "Información", MessageBoxButtons.OK, MessageBoxIcon.Information);
+			try
+			{
+				// The table check only runs after the user confirms it.
+				if (MessageBox.Show("¿Confirma que desea ejecutar el proceso de verificación de tabla?", "Pregunta", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+				{
+					CLS_IOCHK mCHK = new CLS_IOCHK();
+
+					// Desplegamos la barra de progreso.
+					using (xFrmProgress oProgress = new xFrmProgress(mCHK.ProgressTable))
+					{
+						// The progress form is shown without blocking, and the check runs right after
+						// it on the same thread. No messages are pumped while the check runs, so the
+						// form is painted here explicitly; otherwise it stays an empty frame.
+						oProgress.Show();
+						oProgress.Refresh();
+
+						mCHK.ExecuteAssemblyBookStructure();
+
+						// The bar is set to 100 after the check ends and repainted at once, because the
+						// pause pumps no messages; the pause then keeps the full bar on screen for about
+						// a second before the form closes.
+						oProgress.ProgressBarControl1.EditValue = 100;
+						oProgress.Refresh();
+						// Paramos el thread por aprox. 1 seg
+						System.Threading.Thread.Sleep(1000);
+
+						oProgress.Close();
+					}
+					// This success message appears whenever the check returns without an exception.
+					MessageBox.Show("Proceso de verificación de tablas terminado correctamente.", "Información", MessageBoxButtons.OK, MessageBoxIcon.Information);
+				}
+			}
+			catch (Exception ex)
+			{
+				// Like the wizards, the check reports its own errors and names the method, so the
+				// user can tell that the table verification failed. The using block has already
+				// disposed the progress form at this point.
+				MessageBox.Show(string.Format("PerformCHK: {0}", ex.Message), "Información", MessageBoxButtons.OK, MessageBoxIcon.Error);
 			}
 		}
 
